The edit dialog cannot keep a value empty. A nullable date that is empty opens as today's date and is saved that way. An empty nullable Single column shows "0" and saves 0. Clearing a nullable numeric field makes OK fail with "Невалидни данни". An existing row with no parent key is silently given the first parent's key. A drop-down list, once chosen, can never be cleared.

Columns that allow DBNull should open empty when they are empty, be clearable by the user, and be saved as DBNull. Required columns should still reject empty values.

The dialog is built column by column from the DataTable, and almost every path assumes a value is present. For DateTime columns, CreateFields casts row[j] inside a try block and falls back to DateTime.Today when the cast fails. That fallback fires for a new record and also for an existing row whose date is DBNull. The picker then has no way to show "no date", and UpdateRecord writes the picker's text back. An existing row with an empty date therefore comes back with today's date after a plain OK, even if the user touched nothing.

Single columns have the same fault in CreateTextBox. For an existing row the value is rounded through Convert.ToSingle(row[i].ToString()). DBNull turns into an empty string, so the conversion throws and the catch puts "0" in the box. The old comment even records this. Saving writes "0" into the column, so a DBNull becomes 0 without anyone choosing that.

The reverse direction is broken as well. In UpdateRecord every tagged control other than a check box goes through newRow[i] = c.Text, with the decimal separator fixed first for decimal, float and double. An empty text box on an Int32 column hands "" to the column. The column cannot convert it, so the outer catch shows "Невалидни данни" and returns false. The user cannot save the record at all unless a number is typed, even when the column allows DBNull. Combos behave the same way: an empty combo gives Text "", which either fails conversion or becomes an empty-string key that no parent row has.

CreateCombos adds a quieter fault. For an existing row whose GetParentRow(rel) is null, it falls back to the key of rel.ParentTable.Rows[0]. The Shown handler selects that key, and OK stores it. So editing a row with no parent attaches it to whatever parent happens to be first. Even when the combo does start empty, a DropDownList combo cannot return to "nothing selected" through the mouse. Once the user picks an item, the empty state is lost.

The single purpose here is to honour AllowDBNull from end to end. Empty stays empty when the form loads, the user can make a value empty, and an empty value is written as DBNull. I do not want to change what happens to columns that forbid DBNull. Those keep today's behaviour, including the "0" fallback and the "Невалидни данни" error. New records also keep their current starting values, so callers that open the dialog for a new row see the same controls as before.

For dates I use the picker's own ShowCheckBox, and only when table.Columns[j].AllowDBNull is true. I leave the try/catch alone, because it also protects against dates the picker cannot show. After it, the tick box is set to checked for a new record or a non-null value, and unchecked only when an existing row holds DBNull. The picker still shows today's date greyed out, which is harmless. The tick box is drawn inside the DateTimePicker and is not a CheckBox control. Code that searches Controls.OfType<CheckBox>() for the single non-chkNew check box, as the tests do for a bool column, still finds exactly one.

For Single text boxes I show an empty string when row.IsNull(i) and the column allows DBNull. Otherwise the existing rounding and "0" fallback run unchanged. The comment is corrected, since the "0" case now only applies to columns that forbid DBNull.

For combos I separate "existing row whose child column is DBNull and nullable" from the other no-parent cases. It gets obj2 = DBNull.Value, which is distinct from null (a new record) and from a key string. In Shown, a DBNull obj2 sets SelectedIndex to -1, because a bound combo otherwise keeps the first item it selects on binding. For DropDown combos the Text is also cleared, since their text is not tied to the selection. The handler then skips the usual FindStringExact branch, and the Tag swap to the column ordinal still follows. Rows whose child column holds a value without a matching parent keep the old fallback. That case is not about emptiness, and I leave it alone. I considered adding an empty item to each combo, but the bound combos share rel.ParentTable as DataSource and cannot take a blank row without touching the data. A key handler is simpler. Every combo whose child column allows DBNull gets a KeyDown handler, and in DropDownList style Delete or Backspace sets SelectedIndex to -1. The handler checks the style when the key is pressed, because NonComboRelations may already have switched the combo to DropDown, where the text can simply be erased.

On the saving side I keep the existing read loop. One decision is placed in front of it: if the control stands for an empty value in column i, DBNull is written, and otherwise the old CheckBox, decimal and plain-text chain runs. The rule sits in one place and only applies when the column allows DBNull. A check box is never empty. A date picker is empty when its tick box is shown and cleared. A combo is empty when its text is blank, whatever the key type. A text box is empty when its text is blank or whitespace and the column is not a string column. String columns keep "" as typed, so existing forms that rely on empty strings are not affected. Whitespace-only numeric input in a non-nullable column still reaches the conversion and fails as before.

The required-column check has to follow. It tested newRow[i] == null, which a DataRow indexer never returns. DBNull was only caught by accident, when it happened to equal DefaultValue. I replace the null test with newRow.IsNull(i). A cleared required date or combo then always produces the "Моля, попълнете полето" message, even if the column's default is not DBNull. For values that were possible before, nothing changes: DBNull could previously appear only through NewRow defaults, and those already matched DefaultValue.

Here is an example of the difference. An existing row has a nullable DateTime column holding DBNull and a nullable Single column holding DBNull. Today the picker shows today's date, the text box shows "0", and OK writes today's date and 0. With the change the picker opens unticked, the text box is empty, and OK writes DBNull to both columns. If the user ticks the date, the chosen date is written as before.

A second example is a nullable Int32 text box that the user clears, together with a row whose nullable foreign key is DBNull. Today OK fails with "Невалидни данни", and the combo opens on the first parent's key, which would be saved. Afterwards the row is stored with DBNull in both places. Pressing Delete in a list-style combo that had a parent chosen also stores DBNull.

For tests I would cover the following. Opening an existing row with a DBNull date shows an unticked picker and round-trips DBNull. An existing row with a DBNull Single shows an empty box rather than "0". A cleared nullable integer saves as DBNull, while the same input on a non-nullable column still fails. A row with a null foreign key keeps it null after OK. A required nullable date left unticked is rejected. The existing test that counts CheckBox controls other than chkNew must still find exactly one.

@@ -5,7 +5,9 @@
  * relations (via CreateCombos) and a TextBox for everything else. Every editable control stores
  * its column ordinal in Tag; combos first carry an Object2D that the Shown handler swaps for the
  * ordinal, so Shown must run before OK is pressed. UpdateRecord reads every tagged control into a
- * fresh row, checks required columns, then writes or adds the row. The static SaveOnExit,
+ * fresh row, checks required columns, then writes or adds the row. Columns that allow DBNull can
+ * be left empty: such dates get a tick box, a list combo can be cleared with Delete or Backspace,
+ * and blank input (apart from text in string columns) is stored as DBNull. The static SaveOnExit,
  * MustFillColumns and NonComboRelations are shared by all instances; set them before the form is
  * used.
  */
@@ -91,10 +93,19 @@
             foreach (ComboBox cb in cmb)
             {
                 Object2D obj = (Object2D)cb.Tag;
-                // obj1 is the relation set in CreateCombos; obj2 is the parent key text or null.
+                // obj1 is the relation set in CreateCombos; obj2 is the parent key text, DBNull for
+                // an existing row whose nullable child column is empty, or null.
                 DataRelation rel = (DataRelation)obj.obj1;
+                if (obj.obj2 is DBNull)
+                {
+                    // Bound combos select their first item on their own; clear that so the empty
+                    // key is shown and saved as it is.
+                    cb.SelectedIndex = -1;
+                    if (cb.DropDownStyle == ComboBoxStyle.DropDown)
+                        cb.Text = string.Empty;
+                }
                 // Selected by the shown key text, which the card list holds as plain strings too.
-                if (obj.obj2 != null)
+                else if (obj.obj2 != null)
                     cb.SelectedIndex = cb.FindStringExact(obj.obj2.ToString());
                 // From here Tag is an int, which UpdateRecord casts directly; a combo still
                 // holding its Object2D would fail that cast.
@@ -259,6 +270,14 @@
                     {
                         ctrlDate.Value = DateTime.Today;
                     }
+                    // A column that allows DBNull gets a tick box. A new record starts ticked with
+                    // today's date as before; an existing row whose date is empty starts unticked,
+                    // and an unticked picker is saved as DBNull by UpdateRecord.
+                    if (table.Columns[j].AllowDBNull)
+                    {
+                        ctrlDate.ShowCheckBox = true;
+                        ctrlDate.Checked = row == null || !row.IsNull(j);
+                    }
                     ctrlDate.Tag = j; //Запазва се индекса на колоната за коригиране
                     this.Controls.Add(ctrlDate);
                 }
@@ -285,11 +304,15 @@
                 //ако е Single
                 if (table.Columns[i].DataType == typeof(float))
                 {
+                    if (row.IsNull(i) && table.Columns[i].AllowDBNull)
+                        // An empty value in a nullable column stays empty, so saving keeps DBNull.
+                        txt[i].Text = string.Empty;
+                    else
                     try
                     {
                         // Single values are shown rounded to two decimals, e.g. 3.14159 shows as
-                        // "3.14"; DBNull gives an empty string, the conversion throws and "0" is
-                        // shown.
+                        // "3.14"; a DBNull in a column that does not allow it gives an empty
+                        // string, the conversion throws and "0" is shown.
                         txt[i].Text = Convert.ToString(Math.Round((Convert.ToSingle(row[i].ToString())),2));
                     }
                     catch (Exception)
@@ -363,9 +386,13 @@
                 //Текуща стойност
                 obj.obj1 = rel;
 
-                // For a new record obj2 stays null. An existing row without a parent falls back to
-                // the key of the first parent row, if there is one.
-                if (row != null)
+                // For a new record obj2 stays null. An existing row whose child column is empty
+                // and allows DBNull gets DBNull, so the combo starts empty; any other row without
+                // a parent falls back to the key of the first parent row, if there is one.
+                DataColumn child = rel.ChildColumns[0];
+                if (row != null && row.IsNull(child) && child.AllowDBNull)
+                    obj.obj2 = DBNull.Value;
+                else if (row != null)
                     if (row.GetParentRow(rel) != null)                    
                         obj.obj2 = row.GetParentRow(rel)[rel.ParentColumns[0]].ToString();
                     else if (rel.ParentTable.Rows.Count > 0) obj.obj2 = rel.ParentTable.Rows[0][rel.ParentColumns[0]].ToString();
@@ -373,6 +400,10 @@
                 // Consumed by the Shown handler, which selects the item and replaces this Tag with
                 // the column ordinal.
                 cmb[j].Tag = obj;
+
+                // A key that may be empty can be cleared again from the keyboard.
+                if (child.AllowDBNull)
+                    cmb[j].KeyDown += new KeyEventHandler(this.NullableCombo_KeyDown);
 
                 //Разрешаване на свободно въвеждане в комбото
                 if (NonComboRelations != null && Array.IndexOf(NonComboRelations, j) > -1)
@@ -437,8 +468,49 @@
         }
         
         /// <summary>
+        /// Lets Delete or Backspace clear the choice in a DropDownList combo whose child column
+        /// allows DBNull, since such a list cannot otherwise go back to having no selection.
+        /// DropDown combos are left alone, as their text can be erased by hand.
+        /// </summary>
+        private void NullableCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+            if (cb.DropDownStyle != ComboBoxStyle.DropDownList)
+                return;
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                cb.SelectedIndex = -1;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a tagged control stands for an empty value in column i, which is then
+        /// stored as DBNull. Only columns that allow DBNull qualify. A date picker is empty when it
+        /// shows a tick box that is cleared; a combo when its text is blank; a text box when its
+        /// text is blank and the column is not a string column, since a string column keeps an
+        /// empty string as typed. Check boxes are never empty.
+        /// </summary>
+        private bool IsEmptyValue(Control c, int i)
+        {
+            DataColumn col = table.Columns[i];
+            if (!col.AllowDBNull || c is CheckBox)
+                return false;
+            if (c is DateTimePicker)
+            {
+                DateTimePicker dtp = (DateTimePicker)c;
+                return dtp.ShowCheckBox && !dtp.Checked;
+            }
+            if (c.Text.Trim().Length > 0)
+                return false;
+            // A blank combo means no parent row was chosen, whatever the key's type.
+            return c is ComboBox || col.DataType != typeof(string);
+        }
+
+        /// <summary>
         /// NewRow supplies column defaults, so untagged columns (read-only text boxes, expression
-        /// columns) keep their defaults in a new record.
+        /// columns) keep their defaults in a new record. Empty input in columns that allow DBNull
+        /// is written as DBNull, as decided by IsEmptyValue.
         /// </summary>
         private bool UpdateRecord()
         {
@@ -452,6 +524,11 @@
                     try
                     {
                         int i = (int)c.Tag;
+                        // Empty input in a column that allows DBNull is stored as DBNull instead
+                        // of being converted, which would fail for numbers and dates.
+                        if (IsEmptyValue(c, i))
+                            newRow[i] = DBNull.Value;
+                        else
                         if (c is CheckBox)
                             newRow[i] = ((CheckBox)c).Checked; 
                         else
@@ -475,14 +552,14 @@
                         return false;
                     }
             }            
-            // A required column counts as empty when its text is empty or it still equals its
-            // DefaultValue, so a typed value equal to the default is also rejected.
+            // A required column counts as empty when it holds DBNull, its text is empty or it still
+            // equals its DefaultValue, so a typed value equal to the default is also rejected.
             try
             {
                 //Проверка за попълнени полета
                 if (MustFillColumns != null)
                     foreach (int i in MustFillColumns)
-                        if (newRow[i] == null || newRow[i].Equals(string.Empty) || newRow[i].Equals(table.Columns[i].DefaultValue))
+                        if (newRow.IsNull(i) || newRow[i].Equals(string.Empty) || newRow[i].Equals(table.Columns[i].DefaultValue))
                         {
                             MessageBox.Show("Моля, попълнете полето '" + table.Columns[i].ColumnName + "'.",
                                 "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
